The board only exposes the move score, so a score bar or hint cannot show how large the player's region is or how many cells the last colour pick captured. Report both after every move, and restart them correctly when the board is reset.

Today `ScorePoints` counts every selected cell into `currentSelection`, adds at most one point, and copies the count into `lastSelection`. The count and the difference between moves are known there, but once the method returns only the count survives, in the private `lastSelection`. Other scripts only read `score` from this component. That is the number of productive moves, and it says nothing about how much of the board a move took. I want two public integers, `regionSize` and `lastGain`, set at the end of `ScorePoints` so a UI script can read them the same way it reads `score`.

I do not compute the gain from `lastSelection`, even though it looks like the natural choice. It is declared as 0 and set back to 0 in `resetBoard`, while the region always starts as the single seeded cell (0,0). A first move that captures nothing would then report a gain of 1. Keeping `regionSize` starting at 1 and subtracting it gives the true gain. It leaves `lastSelection` and the scoring rule untouched, so `score` behaves exactly as before.

`resetBoard` clears every `isSelected` and reseeds only (0,0). It therefore has to set `regionSize` back to 1 and `lastGain` back to 0, or the previous game's size would linger until the next move. The initial board is probably seeded the same way in `Start`, so the field initialisers cover the first game. Nothing in the flood ever clears `isSelected`, so the region only grows and `lastGain` is never negative. A test should pin down that a move adding nothing leaves `lastGain` at 0, including the very first move. It should also check that values after a reset are 1 and 0.

Take a first move with a colour no neighbour of (0,0) holds. `currentSelection` is 1, and `lastSelection` is 0, so `score` still rises as it does today. `lastGain` becomes 1 − 1 = 0, and `regionSize` stays 1. If the next move pulls in four cells, `currentSelection` is 5, `lastGain` is 4 and `regionSize` is 5. On a 12 by 12 board with 5 void cells, the winning move leaves `regionSize` at 139, matching the win test.

@@ -32,6 +32,17 @@
 	public int nullHex = 0;
 	
 	/// <summary>
+	/// Number of cells in the player's region after the last move. The seeded corner counts as
+	/// one, so a fresh board reports 1.
+	/// </summary>
+	public int regionSize = 1;
+	
+	/// <summary>
+	/// Number of cells the last move added to the region; 0 when nothing joined.
+	/// </summary>
+	public int lastGain = 0;
+	
+	/// <summary>
 	/// Alternates between 0 and 1 at every placed cell and is never reset, so with an even xLimit
 	/// every row starts at 0.
 	/// </summary>
@@ -288,6 +299,11 @@
 		
 		lastSelection = currentSelection;
 		
+		// Measured against regionSize, which starts at the seeded cell, so a first move that adds
+		// nothing reports no gain.
+		lastGain = currentSelection - regionSize;
+		regionSize = currentSelection;
+		
 		// Example: a 12 by 12 board with 5 void cells is won when the region holds 139 cells.
 		if (currentSelection  == xLimit * yLimit - nullHex)
 		{
@@ -320,6 +336,8 @@
 	score = 0;
 	
 	lastSelection = 0;
+	regionSize = 1;
+	lastGain = 0;
 	
 	hexArray[0,0].GetComponent<ColorSetter>().selectedColor = 0;
 	hexArray[0,0].GetComponent<ColorSetter>().isSelected = true;
